When one of these UI tests breaks, the failure usually says little about what went wrong. A misspelt field name shows up as a bare NullReferenceException. Errors thrown inside an invoked handler arrive wrapped in TargetInvocationException. A missing settings tab or button, or a missing loopback adapter, shows only "Sequence contains no matching element". A timeout does not say how long the test waited. A startup failure or a zero frame rate gives only a generic assertion message. Every failure should name what was looked for, and what was found instead where that helps, so a broken test can be diagnosed from its output alone.

The reflection helpers at the top of the class are where most failures in this class pass through, and their own doc comments admit the weakness. `Get<T>` chains `GetField(name, Any)!.GetValue(owner)!` and casts the result. If the field name is misspelt, `GetField` returns null, the null-forgiving operator hides it, and `GetValue` throws a NullReferenceException that names neither the field nor the type. If the field holds null and T is a value type, the cast fails with another NullReferenceException. If the field holds a different type, the cast fails with an InvalidCastException that does not mention the field. I want each of these three cases to say which member of which type was read and what was wrong with it.

For `Get<T>` I resolve the field first. If it is absent I throw `MissingFieldException(owner.GetType().FullName, name)`, whose message names both the type and the field. I then read the value. If it is null while `default(T)` is not null, T is a non-nullable value type, and I throw an InvalidCastException that says the field is null and names T. If the value is non-null but not a T, I say which type it actually holds. A field that holds null still returns null for reference and nullable types, as before, so `Get<ArtNetControlInput?>(form, "remoteInput") is not null` keeps polling exactly as it does now. Take a misspelt read such as `Get<int>(form, "heldBoardSequnce")`. Today it throws a NullReferenceException from inside the helper. Afterwards it throws MissingFieldException naming MainForm's full type name and "heldBoardSequnce".

`Call` has the same missing-member problem, plus the wrapping its comment describes. Anything the target throws arrives as TargetInvocationException, so the test output leads with reflection plumbing rather than the real error. I add a MissingMethodException for an absent name, and I catch TargetInvocationException when it has an inner exception. I rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, the same mechanism `WithMainForm` already uses for UI-thread errors, so the original stack trace survives. The bare `throw;` after it only satisfies the compiler and is never reached. I keep the remark that GetMethod throws for overloaded names, because that behaviour is unchanged. An async target such as `WaitColorAsync` still returns its Task normally, because its failures live inside the Task rather than escaping from Invoke.

`SettingsPage` and `Click` both rely on `Single`. A renamed tab or button, or a duplicated one, produces "Sequence contains no matching element" or "more than one matching element" with no hint of the title that was sought or the titles that exist. Tab and button texts here are localized UI strings, so a small wording change in the form is a likely cause of breakage. The most useful failure lists the candidates. I considered writing two bespoke error paths, but both places need the same thing: exactly one match, or a message giving what was sought, how many matched and every candidate's label. I write a single generic helper that takes the items, the predicate, a label selector and a description, and use it for both. The semantics stay those of `Single`: zero matches and several matches both fail. Only the exception type and message change, to InvalidOperationException with a readable text. The comments above both helpers described the old `Single` behaviour, so I reword them.

Here is an example. Suppose the tab is renamed and `SettingsPage(form, "Art-Net bemenet")` finds nothing. Today the test reports only "Sequence contains no matching element". Afterwards it reports that exactly one settings tab titled "Art-Net bemenet" was expected, that 0 were found, and the quoted list of all tab titles. For `Click` the description also carries `page.Text`, so the message says which page was searched.

`TabPages` is already queried with LINQ and a lambda over `p.Text`, so it is probably a generic enumerable of NavigationPage. Passing it to the helper and projecting `p.Text` should therefore compile just as the existing `Single` call does. The helper materialises the items once with `ToList`, so the tree walk in `All` runs only once per click, as it does now.

The Art-Net input test picks the loopback adapter with `First(a => a.Address == "127.0.0.1")`. On a machine whose adapter enumeration lacks loopback, that fails with the same anonymous LINQ message. This lookup deliberately uses First, not Single, so I keep first-match semantics. I switch to `FirstOrDefault` with a throw that says no 127.0.0.1 adapter was offered and lists the addresses that were. The comment above it still holds.

`Until` throws `TimeoutException(what)`, where `what` is the caller's own description, for example "A cue nem indult el.". That says what failed but not how long the test waited. The deadline is the `seconds` parameter, which defaults to 8, so the number matters when judging whether a slow CI machine or a real bug caused the timeout. I append the waited seconds, so the default case reads "A cue nem indult el. (waited 8 s)". The loop, the deadline comparison and the condition-before-deadline order stay untouched, so the comment about checking at the last moment remains true.

In `WithMainForm`, `Assert.Null(failed)` does catch a startup failure reported through the second callback, but xUnit presents it as a null expectation with the message as the "actual" value. I turn it into `Assert.True(failed is null, ...)` with a message that plainly says MainForm did not start and includes the reported text. It is still the first check, so the comment about which failure the test shows stays accurate. I use `Assert.True` with a message rather than `Assert.Fail`, because it is available in every xUnit version this project might use.

In the standby redundancy test, `Assert.True(engine.Status.Fps > 0)` fails with only "Expected: True, Actual: False". If it fails, the reader cannot tell whether the engine rendered nothing or whether something else went wrong. I add a message stating that the standby engine rendered no frames, with the measured Fps. The comparison itself is unchanged, so no check is loosened.

None of this touches product code, saved settings or the packets on the wire. Every change lives in the test helpers or in assertion messages, and every existing condition keeps its exact bounds. The only behaviour a reader of test output will notice is different exception types and texts on failure: MissingFieldException, the InvalidCastException messages from `Get`, MissingMethodException, InvalidOperationException, the unwrapped inner exception from `Call`, the timeout suffix and the assertion messages. Passing runs behave identically. To check the helpers, I could briefly point `SettingsPage` at a nonexistent title, or `Get` at a misspelt field, and confirm that the message names the title or field, and for the title lists the alternatives.

@@ -32,15 +32,37 @@
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
     /// <summary>
-    /// A misspelt field name fails here with a NullReferenceException, not with a clear message,
-    /// and a null field value casts only when T is a reference or nullable type.
-    /// </summary>
-    static T Get<T>(object owner, string name) => (T)owner.GetType().GetField(name, Any)!.GetValue(owner)!;
-    /// <summary>
-    /// Exceptions thrown by the invoked method arrive wrapped in a TargetInvocationException, and
-    /// GetMethod throws if the name is overloaded.
-    /// </summary>
-    static object? Call(object owner, string name, params object[] args) => owner.GetType().GetMethod(name, Any)!.Invoke(owner, args);
+    /// A misspelt field name fails with a MissingFieldException that names the field and the
+    /// owner's type. A null value fails with a clear InvalidCastException when T is a
+    /// non-nullable value type, and so does a value of the wrong type.
+    /// </summary>
+    static T Get<T>(object owner, string name)
+    {
+        var field = owner.GetType().GetField(name, Any)
+            ?? throw new MissingFieldException(owner.GetType().FullName, name);
+        var value = field.GetValue(owner);
+        if (value is null && default(T) is not null)
+            throw new InvalidCastException($"{owner.GetType().Name}.{name} is null, so it cannot be read as {typeof(T).Name}.");
+        if (value is not null && value is not T)
+            throw new InvalidCastException($"{owner.GetType().Name}.{name} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        return (T)value!;
+    }
+    /// <summary>
+    /// A missing method fails with a MissingMethodException that names it, exceptions thrown by
+    /// the invoked method are rethrown unwrapped with their original stack trace, and GetMethod
+    /// still throws if the name is overloaded.
+    /// </summary>
+    static object? Call(object owner, string name, params object[] args)
+    {
+        var method = owner.GetType().GetMethod(name, Any)
+            ?? throw new MissingMethodException(owner.GetType().FullName, name);
+        try { return method.Invoke(owner, args); }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
     static void InHome(Action body) => TempAppData.Run(_ => body());
 
@@ -66,7 +88,7 @@
         }, 180);
         // A startup failure reported through the second callback is checked first, so it is the
         // failure the test shows.
-        Assert.Null(failed);
+        Assert.True(failed is null, $"MainForm did not start: {failed}");
         // Rethrows the UI-thread exception with its original stack trace.
         if (error is not null) ExceptionDispatchInfo.Capture(error).Throw();
     }
@@ -77,22 +99,37 @@
         // last moment still passes. Polling every 50 ms for the default 8 s makes about 160
         // checks.
         for (var until = DateTime.UtcNow.AddSeconds(seconds); !condition(); await Task.Delay(50))
-            if (DateTime.UtcNow > until) throw new TimeoutException(what);
-    }
-
-    /// <summary>
-    /// Single throws if no settings tab, or more than one tab, has this title.
-    /// </summary>
-    static NavigationPage SettingsPage(MainForm form, string title) => Get<NavigationPages>(form, "settingsPages").TabPages.Single(p => p.Text == title);
+            if (DateTime.UtcNow > until) throw new TimeoutException($"{what} (waited {seconds} s)");
+    }
+
+    /// <summary>
+    /// Returns the only item that matches, or fails with a message that names what was sought,
+    /// how many items matched, and the labels of all the candidates.
+    /// </summary>
+    static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> label, string what)
+    {
+        var all = items.ToList();
+        var found = all.Where(match).ToList();
+        if (found.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one {what}, found {found.Count}. Candidates: {string.Join(", ", all.Select(i => $"\"{label(i)}\""))}.");
+        return found[0];
+    }
+    /// <summary>
+    /// Fails with a message listing the existing tab titles if no settings tab, or more than one
+    /// tab, has this title.
+    /// </summary>
+    static NavigationPage SettingsPage(MainForm form, string title) =>
+        Only(Get<NavigationPages>(form, "settingsPages").TabPages, p => p.Text == title, p => p.Text, $"settings tab titled \"{title}\"");
     /// <summary>
     /// Walks the tree depth first, yielding each control before its descendants.
     /// </summary>
     static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
     /// <summary>
-    /// Raises the Click event through the protected OnClick. Single requires exactly one button
-    /// with this text anywhere on the page.
-    /// </summary>
-    static void Click(Control page, string text) => Call(All(page).OfType<Button>().Single(b => b.Text == text), "OnClick", EventArgs.Empty);
+    /// Raises the Click event through the protected OnClick. Exactly one button with this text
+    /// must exist anywhere on the page; otherwise the failure lists the page's buttons.
+    /// </summary>
+    static void Click(Control page, string text) =>
+        Call(Only(All(page).OfType<Button>(), b => b.Text == text, b => b.Text, $"button \"{text}\" on \"{page.Text}\""), "OnClick", EventArgs.Empty);
 
     [Fact]
     public void ArtNetInputFromLoopbackDeskLaunchesCueAndBlacksOut() => InHome(() => WithMainForm(async form =>
@@ -102,7 +139,8 @@
         ((RemoteControlSettings)All(page).OfType<PropertyGrid>().First().SelectedObject).Enabled = true;
         var adapters = All(page).OfType<ComboBox>().First(c => c.Items.OfType<NetworkAdapter>().Any());
         // Binds the input to the loopback adapter, because the desk below sends to 127.0.0.1.
-        adapters.SelectedItem = adapters.Items.OfType<NetworkAdapter>().First(a => a.Address == "127.0.0.1");
+        adapters.SelectedItem = adapters.Items.OfType<NetworkAdapter>().FirstOrDefault(a => a.Address == "127.0.0.1")
+            ?? throw new InvalidOperationException($"No 127.0.0.1 adapter is offered. Adapters: {string.Join(", ", adapters.Items.OfType<NetworkAdapter>().Select(a => a.Address))}.");
         Click(page, "Bemenet alkalmazása");
         await Until(() => Get<ArtNetControlInput?>(form, "remoteInput") is not null, "A bemenet nem indult el.");
         Assert.Equal("127.0.0.1", project.NetworkSettings.LocalIp);
@@ -181,7 +219,7 @@
         {
             engine.SetCommand(new(PlaybackMode.Effect, project.Effects[0], null!, new TestSettings(), 0, true, false, false, true, 0, 0));
             await Task.Delay(2500);
-            Assert.True(engine.Status.Fps > 0);
+            Assert.True(engine.Status.Fps > 0, $"The standby engine rendered no frames (Fps = {engine.Status.Fps}).");
             Assert.Equal(0, engine.Status.Packets);
             // Frames are rendered, but no packet leaves while the primary is alive.
             Assert.EndsWith("Standby / várakozik", engine.NetworkDiagnostics);
